Hatching several curve chains on a datum plane in one go is unreliable. One selected chain that cannot form a closed region silently stops everything selected after it. Hatch lines from an earlier run are treated as possible boundary, so they can spoil a repeat run. When one selected loop lies inside another, the order of selection decides whether the inner loop keeps its new hatch.

Every selected chain that can be hatched should get its hatch in a single run, whatever the order and whatever old hatches are present. The caller should also be able to learn which selected curves got no hatch.

Define2DHatches walks the selected curves and, for each one not yet used, searches the plane for the chain connected to it, turns that chain into a region, clears old hatch lines on it and draws new ones. All of this happens in one pass per curve, with the plane re-read at the start of each pass. Three separate weaknesses come out of that arrangement, and all three show up as selected loops that end up without the hatch the user asked for.

The first is the catch block. When a chain cannot form a profile or a planar body, the method returns. Suppose the selection is an open polyline followed by a closed loop: the polyline fails, the method ends, and the loop is never looked at. Put the loop first and it is hatched, because the failure comes later. The same two chains give two different drawings depending only on order, and nothing tells the caller that anything was left out.

The second is that connectableCurves takes the shape of every curve on the plane, and the present comment says outright that this includes hatch lines. A hatch line is the product of this tool and never a region's edge. The tool sets an angle of 0.785398 on activation, which is 45 degrees to six decimals, so on an axis-aligned square a hatch line can run from one corner to the opposite one. On a repeat run the chain search may then pick up that diagonal along with the four sides. Whether it does depends on the tolerance inside GetConnectedCurves, which I still have to check, but a chain with a diagonal in it is probably not a valid profile, and that leads straight to the return.

The same weakness applies to the selection itself. If the user selects everything on the plane, old hatch lines come in as input curves. Such a line can seed its own chain and fail, or it can be deleted while an earlier region is processed and then be asked for its Shape when its turn comes. Reading a deleted object is not something I want to rely on.

The third is the deletion step. It queries plane.Curves afresh for each region, so it also matches lines drawn moments earlier in the same run. Take a loop of 0.1 with a loop of 0.02 inside it. If the inner loop is processed first, its new lines are drawn, and then the outer region finds them with both ends on its face and deletes them. If the outer loop is processed first, lines reaching from one side of it to the other have their ends outside the inner region and survive, so both sets remain.

One way out is to split the method into two phases: build all regions, clear all old hatches, then draw. That works, but it needs somewhere to hold each region between phases and moves the whole drawing block for no gain in behaviour. The cause is narrower than that. The method reads the plane at the wrong moment, so I take the readings once, before anything is deleted or drawn, and leave the loop in its place.

So ahead of the loop I build three lists: the selected curves that are not hatch lines, the hatch lines that exist at that moment, and the shapes of every other curve on the plane. The chain search uses the last, deletion uses the second, and the loop runs over the first. Since the run only deletes and creates hatch lines, the list of connectable shapes cannot go stale while the loop is working, and the per-pass re-read has no purpose left.

With the deletion list fixed up front, the nested example comes out the same in both orders. Whether the inner or the outer loop goes first, only lines from before this run can be deleted, so the inner loop keeps its new hatch. The outer hatch still passes over the inner loop. That is what the outer-first order already gives, and treating the inner loop as a hole would be a different feature. A line deleted for one region has to leave the list at once, otherwise a second region covering the same spot would test the endpoints of a deleted curve.

The rule for what counts as a hatch line stays exactly as it is: a construction curve that carries the TRHatchDefinition text attribute. It is now asked in several places and written in one, so I give the test its own small method and the attribute name a constant. The stored name and its value "true" do not change, which means hatches already saved in documents are still recognised and replaced. Ordinary construction curves without the attribute can still bound a region.

In the catch block I replace the return with a continue, so only the failing chain is passed over. For the open polyline followed by the closed loop, the polyline now yields nothing and the loop gets its hatch. The catch stays as broad as it is today, because I don't know exactly which exception types the profile and body creation raise for a bad chain, and narrowing it could turn a quiet skip into a crash.

Skipping quietly would leave the user guessing, so the view model keeps the selected curves whose chain failed. Recording only the curve being processed is not enough: the other selected members of that chain count as used and are never visited again. I therefore record every selected curve whose shape is in the chain, and the current one explicitly in case the search result does not hold it. Hatch lines in the selection are not recorded, since they are ignored on purpose and not failed.

I expose that record as a read-only sequence on the view model and do not change the return type. Define2DHatches stays void with the same parameters, so the tool's existing calls compile and behave as before for a selection that already works. The record is cleared at the start of each run, before the check for an empty selection or a null plane, so it never shows curves from a previous attempt. Showing it to the user is a matter for the tool and can follow separately.

Deletion keeps its meaning otherwise. Only lines with both ends on the region's face go, so hatches of other regions on the plane stay, and a body without any face still leads to no deletion. I move this step into a helper because it now also has to maintain the list, and the nested checks around it reduce to a single early exit.

Tests should pin down four things: an open chain before a closed loop leaves the loop hatched and reports all selected curves of the open chain; a second run on a square at 45 degrees replaces the hatch and does not add to it; a selection that includes the old hatch lines gives the same result as one without them; and an inner and an outer loop give the same set of lines in either order. A further case should check that a failing run followed by a clean one leaves the report empty.

@@ -3,7 +3,9 @@
  * group to that face. For curves on a datum plane, it builds a planar region from each connected
  * curve chain and removes earlier hatch lines lying on that region. It then draws new parallel
  * construction lines across the region using the current offset and angle. HatchOffset and
- * HatchAngle must be set before Define2DHatches runs, as the tool does on activation.
+ * HatchAngle must be set before Define2DHatches runs, as the tool does on activation. Hatch lines
+ * never count as region boundary. A chain that forms no region is skipped, and its selected curves
+ * are listed in UnhatchedCurves.
  */
 using SpaceClaim.Api.V16;
 using SpaceClaim.Api.V16.Geometry;
@@ -22,8 +24,21 @@
 {
     public class TcHatchDefinitionViewModel : TcBaseViewModel
     {
+        // Text attribute that marks a construction curve as a hatch line drawn by this class.
+        private const string HatchLineAttribute = "TRHatchDefinition";
+
+        private readonly List<DesignCurve> mUnhatchedCurves = new List<DesignCurve>();
+
         public TcLength HatchOffset { get; set; }
         public TcAngle HatchAngle { get; set; }
+
+        /// <summary>
+        /// The selected curves of the last Define2DHatches run whose chain formed no region.
+        /// </summary>
+        public IEnumerable<DesignCurve> UnhatchedCurves
+        {
+            get { return mUnhatchedCurves; }
+        }
 
         public void DefineHatchesOnFace(DesignFace dFace)
         {
@@ -56,17 +71,25 @@
 
         public void Define2DHatches(DatumPlane plane, IEnumerable<DesignCurve> curves)
         {
+            // Cleared even when there is nothing to do, so no result of an earlier run remains.
+            mUnhatchedCurves.Clear();
+
             // Collects every curve already used in a chain, so selecting several curves of the
             // same loop builds that hatch only once.
             var hatchedCurves = new List<ITrimmedCurve>();
 
             if (curves.Any() && plane != null)
             {
-                foreach (var curve in curves)
+                // Everything is read once, before the first line is deleted or drawn. Hatch lines
+                // are kept out of the selection and the chain search, and only lines that exist
+                // now can be deleted, so regions of this run do not remove each other's hatches.
+                var boundaryCurves = curves.Where(c => !IsHatchLine(c)).ToList();
+                var earlierHatches = plane.Curves.Where(c => IsHatchLine(c)).ToList();
+                var connectableCurves =
+                    plane.Curves.Where(c => !IsHatchLine(c)).Select(c => c.Shape).ToList();
+
+                foreach (var curve in boundaryCurves)
                 {
-                    // Re-read on each pass, so the chain search sees curves created or deleted by
-                    // earlier passes, including hatch lines.
-                    var connectableCurves = plane.Curves.Select(c => c.Shape).ToList();
                     if (!hatchedCurves.Contains(curve.Shape))
                     {
                         var connectedCurves = new List<ITrimmedCurve> { curve.Shape }.GetConnectedCurves(connectableCurves).ToList();
@@ -81,37 +104,18 @@
                         }
                         catch (System.Exception)
                         {
-                            // A chain that cannot form a profile or planar body ends the whole
-                            // method, so later curves in the input are not processed.
-                            return;
+                            // A chain that cannot form a profile or planar body is skipped. All of
+                            // its selected curves are recorded here, because the others count as
+                            // used and are not visited again.
+                            mUnhatchedCurves.AddRange(
+                                boundaryCurves.Where(c => c == curve || connectedCurves.Contains(c.Shape)));
+                            continue;
                         }
 
 
                         if (profile != null && body != null)
                         {
-                            //Look on the datum plane does a hatch already exists, delete it
-                            string outValue;
-                            var existHatches = from c in plane.Curves
-                                               where c.IsConstruction &&
-                                                     c.TryGetTextAttribute("TRHatchDefinition", out outValue)
-                                               select c;
-                            // Earlier hatch lines are recognised as construction curves carrying
-                            // the TRHatchDefinition attribute. Only those with both ends on the
-                            // new region's face are deleted, so hatches belonging to other regions
-                            // on the plane stay.
-                            if (existHatches.Any())
-                            {
-                                var overlapping = body.Faces.FirstOrDefault();
-                                if (overlapping != null)
-                                {
-                                    var possibleToDelete =
-                                        existHatches.Where(c => IsCurveOnProfile(c, overlapping)).ToList();
-                                    if (possibleToDelete.Any())
-                                    {
-                                        possibleToDelete.ForEach(c => c.Delete());
-                                    }
-                                }
-                            }
+                            DeleteHatchesOnFace(earlierHatches, body.Faces.FirstOrDefault());
 
                             var polyOptions = new PolylineOptions();
                             var boundary = HatchBoundary.Create(new List<Profile> { profile }, polyOptions);
@@ -127,8 +131,9 @@
                                 var dcurve = DesignCurve.Create(plane, segment);
 
                                 // The TRHatchDefinition attribute and the construction flag set
-                                // here are what a later run matches when deleting these lines.
-                                dcurve.SetTextAttribute("TRHatchDefinition", "true");
+                                // here are what a later run matches when deleting these lines and
+                                // when keeping them out of the region boundary.
+                                dcurve.SetTextAttribute(HatchLineAttribute, "true");
                                 dcurve.SetTextAttribute("CurveProcessingType", "MARK");
                                 dcurve.SetColor(null, Color.Yellow);
                                 dcurve.IsConstruction = true;
@@ -138,6 +143,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hatch lines are recognised as construction curves carrying the hatch line attribute.
+        /// </summary>
+        private static bool IsHatchLine(DesignCurve curve)
+        {
+            string outValue;
+            return curve.IsConstruction && curve.TryGetTextAttribute(HatchLineAttribute, out outValue);
+        }
+
+        /// <summary>
+        /// Deletes the earlier hatch lines with both ends on the face, so hatches belonging to
+        /// other regions on the plane stay. Deleted lines are also taken out of the given list.
+        /// </summary>
+        private static void DeleteHatchesOnFace(List<DesignCurve> earlierHatches, Face face)
+        {
+            if (face == null)
+            {
+                return;
+            }
+
+            var possibleToDelete = earlierHatches.Where(c => IsCurveOnProfile(c, face)).ToList();
+            foreach (var hatch in possibleToDelete)
+            {
+                // The next region must not examine a line that no longer exists.
+                earlierHatches.Remove(hatch);
+                hatch.Delete();
+            }
         }
 
         /// <summary>
